The settings panel always starts on the system tab, whatever the player was looking at before. Someone adjusting game options who leaves and comes back has to find the tab again each time, and another screen cannot open settings straight on the tab it wants.

The panel should come back on the tab viewed last, for as long as the game is running, and start on the system tab the first time. Other code should also be able to open settings on a tab of its choice, even if the panel is already open. Nothing new should be saved to the config.

The starting tab is fixed in OnPostInit. It sizes childs, calls _tabView.Init with the two callbacks, and then calls _tabView.UpdateView(0), which the comment there describes as showing the system tab as the initial view. Nothing in that method looks at what was viewed earlier, so every fresh initialisation lands on index 0.

The class's one public method for choosing a tab from outside is TabSelect(int), an instance method that forwards to _tabView.SelectCell. A caller needs the panel in hand first, and by then the system tab has probably been opened already. DlgHostMain opens this panel with OpenDialog<DlgGameSettingMain>(false) and stores it in a slot of its own, so a player moving around the host screen probably gets a new settings panel, and the system tab, on each return.

The memory has to outlive the panel, so an instance field is no use if the panel is rebuilt on each opening, which is likely given that OnPostInit is where the view is set up. A private static _lastTab of type TabType, starting at SYSTEM, is enough. Storing it in the game config is the obvious alternative, since OnClose saves that config, but it would add a value to saved data for something that is only a convenience within one run. I keep it in memory, so a restart begins on the system tab again.

The value is recorded in OnTabCellSelect, after the switch that opens the sub-panel. That is the callback handed to Init, so it should cover a click and a TabSelect call alike. I record only when the index is a real tab and childs[index] is not null after the switch. If a sub-panel does not open, the panel should not keep returning the player to an empty tab.

Order matters in OnPostInit. The existing comment says the select callback writes into childs, which is why the array comes before Init. The callback may therefore fire during Init, perhaps with index 0, and it will now write _lastTab as well. If I read the remembered tab after Init, it could already be overwritten with SYSTEM. So I take the starting tab into a local before Init and pass that local to UpdateView.

I pass the tab to UpdateView directly instead of keeping UpdateView(0) and following it with TabSelect. The second form would open the system sub-panel only to close it again at once, since the class comment says selecting a tab closes every other child. This relies on UpdateView treating its argument as the initial tab index, which is what the comment beside the call states. It is still worth confirming in DlgTabView with a non-zero value, because the present line only ever passes 0.

For a caller that wants a particular tab, I add a static OpenOnTab(TabType). It leaves the tab in _requestedTab and then calls OpenDialog with false, the same argument the sub-panels and DlgHostMain use. OnPostInit picks the request up through TakeStartTab, which prefers a valid request over _lastTab and clears it in the same step. COUNT serves as the "nothing requested" value, so the enum comment has to say so. Asking callers to open the panel and then call TabSelect would work without new code, but it keeps the detour through another tab.

OpenOnTab also has to handle a panel that is already initialised, where OnPostInit probably does not run a second time. In that case the request is still pending after OpenDialog returns and childs is not null, so I take the request there and go through TabSelect. If childs is still null, initialisation has yet to happen, and the request stays put for OnPostInit to consume. If no panel comes back at all, I drop the request, because otherwise a later ordinary opening would jump to a tab nobody asked for at that moment.

Take a player who views the game tab, closes settings and opens them again through DlgHostMain. Under the present lines the second opening calls UpdateView(0) and shows SYSTEM. Under the new lines the earlier selection leaves _lastTab at GAME, TakeStartTab finds _requestedTab at COUNT and returns GAME, and UpdateView receives 1. On the very first opening _lastTab is SYSTEM, so UpdateView receives 0, just as it does now.

Now take OpenOnTab(TabType.OTHER) while _lastTab is GAME. On a new panel the request wins, UpdateView receives 2, and _requestedTab is back at COUNT. On a panel that is already up, TabSelect(2) runs instead. Once the push sub-panel is open, _lastTab becomes OTHER, so a requested tab counts as viewed like any other. A value outside the enum, say 7, fails IsTab and falls back to GAME, and never reaches the tab view.

The existing contract for other code holds. TabSelect keeps its signature and body, the enum values keep their numbers, and a plain OpenDialog<DlgGameSettingMain>(false) compiles and returns as before. The one difference such a caller notices is the starting tab, and that is the point of the change. The class comment gains a sentence on it, since a reader would otherwise assume a fixed start.

A test should pin four things: the first opening starts on SYSTEM; after selecting GAME and reopening, the start is GAME; OpenOnTab(OTHER) lands on OTHER both for a closed panel and for an open one; and the request is used once, so after OpenOnTab(OTHER) and a move to GAME, the next plain opening gives GAME. Because both fields are static, such tests have to put them back to SYSTEM and COUNT between cases, or one case's last tab becomes the next one's start.

@@ -3,7 +3,8 @@
  * and other tabs open DlgGameSetting, DlgGameSettingDetail and DlgPushSetting. Selecting a tab
  * first closes every other child that was opened before. It then opens the chosen child and stores
  * it by tab index. Closing this panel closes all stored children. OnClose saves the game config
- * unless the central-server check is true.
+ * unless the central-server check is true. The panel starts on the tab that was viewed last in this
+ * run of the game, or on the tab that a caller asks for through OpenOnTab.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private DlgPanel[] childs;
     /// <summary>
     /// The values double as tab indices and child slots; COUNT (3) sizes both the tab view and
-    /// childs.
+    /// childs, and stands for "no tab" in _requestedTab.
     /// </summary>
     public enum TabType : int
     {
@@ -22,6 +23,15 @@
         OTHER = 2,
         COUNT
     }
+    /// <summary>
+    /// The tab viewed last. Static, so that it outlives the panel; it is not saved, and a new run
+    /// of the game begins with the system tab again.
+    /// </summary>
+    private static TabType _lastTab = TabType.SYSTEM;
+    /// <summary>
+    /// The tab OpenOnTab wants the panel to start on; COUNT while nothing is requested.
+    /// </summary>
+    private static TabType _requestedTab = TabType.COUNT;
 //   	 启动
 
     public	override	void	OnPostInit()
@@ -29,9 +39,27 @@
         base.OnPostInit();
         // The array is sized before Init, because the select callback writes into it.
         childs = new DlgPanel[(int)TabType.COUNT];
+        // The start tab is taken before Init too, because the select callback overwrites _lastTab.
+        TabType startTab = TakeStartTab();
         _tabView.Init((int)TabType.COUNT, OnTabCellCreate, OnTabCellSelect);
-        // Shows the tab view with index 0, the system tab, as the initial view.
-        _tabView.UpdateView(0);
+        // Shows the tab view with the requested or last viewed tab as the initial view.
+        _tabView.UpdateView((int)startTab);
+    }
+
+    /// <summary>
+    /// Returns the requested tab, or the last viewed one if there is no valid request. The request
+    /// is used up by this call.
+    /// </summary>
+    private static TabType TakeStartTab()
+    {
+        TabType tab = IsTab((int)_requestedTab) ? _requestedTab : _lastTab;
+        _requestedTab = TabType.COUNT;
+        return tab;
+    }
+
+    private static bool IsTab(int index)
+    {
+        return index >= 0 && index < (int)TabType.COUNT;
     }
 
     /// <summary>
@@ -56,6 +84,28 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the settings panel on the given tab, or switches to that tab if the panel is already
+    /// open. A value that is not a tab opens the last viewed one.
+    /// </summary>
+    public static DlgPanel OpenOnTab(TabType tab)
+    {
+        _requestedTab = tab;
+        DlgPanel panel = UEGlobal.GetUIMan().OpenDialog<DlgGameSettingMain>(false);
+        DlgGameSettingMain main = panel as DlgGameSettingMain;
+        if (main == null)
+        {
+            // Nothing was opened, so the request must not leak into a later opening.
+            _requestedTab = TabType.COUNT;
+        }
+        else if (main.childs != null && _requestedTab != TabType.COUNT)
+        {
+            // The panel was initialised before this call and OnPostInit did not take the request.
+            main.TabSelect((int)TakeStartTab());
+        }
+        return panel;
     }
 
     public void TabSelect(int index)
@@ -89,6 +139,11 @@
                 childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgPushSetting>(false);
                 break;
         }
+        // Only a tab whose dialog really opened is worth returning to.
+        if (IsTab(index) && childs[index] != null)
+        {
+            _lastTab = (TabType)index;
+        }
     }
 
     public override void Close()
